Once a press on the pressure arm has stopped, for example after an interruption, the arm no longer knows which force it was using, so callers must track that force themselves. Let them call ResumePress() to press again with the last requested force, and fail clearly if nothing was ever pressed.

Press logs the force, sets _pressing and hands the force to MoveForce on every motor, and then the value is gone. The only press state the arm holds is the _pressing flag, which says whether a press is on but not how hard. The primer roller module starts presses from two sources, an override force and the force of a sequence step, and it also handles PressInterrupted. Code that wants to continue after an interruption therefore has to know which of the two was in use.

I want the arm to remember the force, because Press is the one point both sources pass through. A nullable int fits better than a plain one: zero would look like a real force, while null plainly means that no press was ever requested. I record it beside the flag, before the motors start, so a press whose MoveForce fails midway can still be resumed. ResumePress then goes through Press itself, so the flag, the log line and the motor loop stay the same for both.

Today, after Press(40) and StopPress(), the caller has to pass 40 again. With the change, ResumePress() at that point calls Press(40), and every motor gets MoveForce(40, false). After Press(40) and then Press(25), it uses 25, the latest request. On an arm that has never pressed, it throws InvalidOperationException before any motor is touched. Calling it while a press is still on repeats the force command, just as a second Press with the same value does.

I leave fault clearing to the caller. Whether a fault may be cleared is a decision for whoever handled the interruption, and ClearFaults already exists for it, so the method's summary says so. Existing Press calls keep their signature and send the same motor commands. Tests should pin down the resumed force after a stop, the latest of two forces winning, and the exception on a fresh arm with no force move issued.

@@ -28,6 +28,10 @@
         /// Volatile, so the error handler reads the latest value set by Press or StopPress.
         /// </summary>
         private volatile bool _pressing;
+        /// <summary>
+        /// Force (newton) of the last Press, kept after StopPress for ResumePress; null before the first Press.
+        /// </summary>
+        private int? _lastForce;
 
         public Axis1DPressureArm(ArmSetting setting, ICSWLogger logger)
         {
@@ -105,8 +109,22 @@
             // Set before the force moves start, so an error raised by them counts as an
             // interrupted press.
             _pressing = true;
+            _lastForce = force;
             foreach (var motor in PressureMotors.Values)
                 motor.BaseMotor.MoveForce(force, false);
+        }
+
+        /// <summary>
+        ///     Presses again with the force of the last <see cref="Press" />, e.g. after an interrupted press.
+        ///     Motor faults are not cleared here; call <see cref="ClearFaults" /> first where needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There was no press yet.</exception>
+        public void ResumePress()
+        {
+            if (_lastForce == null)
+                throw new InvalidOperationException($"{this} has no press to resume");
+
+            Press(_lastForce.Value);
         }
 
         public void StopPress()
